When pictures are exported from the database, one with no stored data (an empty ID, no matching row, or an empty blob) produces no file, yet its progress event looks like any other. The caller cannot tell that the set is incomplete, and it is packed and sent anyway. Progress handlers should be able to see how many bytes were written for each picture, and callers should be able to get the pictures that were left out. Callers should also be able to ask that an incomplete set fails before packing. By default, exports must keep packing and sending as they do now.

ExportPicturesFromDB calls SaveFileData for each picture and then raises OnExporting with a name, a position, an action and a maximum count. SaveFileData is void, so whatever happens inside it is lost to the loop. An empty guid returns at once, and a query that yields no row falls past the dr.Read() test without writing anything. In both cases the loop carries on and announces the picture exactly as it would announce one that reached the disk.

The cause is that the one method that knows the outcome does not report it. The comment above the call even admits that an empty PictureID writes no file while the event is still raised. That behaviour is reasonable for a progress bar, which needs every step to count, so I do not want to drop the event. I want it to carry the missing fact.

Take a list of two pictures: a.jpg with a 70000 byte blob, and b.jpg with an empty PictureID. Under the present lines the handler gets position 1 of 2 for a.jpg and position 2 of 2 for b.jpg, and nothing separates the two apart from the name and the number. The folder then goes to PackingData and TransferData with one picture in it instead of two.

With the new lines the first event carries a PictureSize of 70000 and the second carries 0. MissingPictures holds the entry for b.jpg once the call has finished, and already holds it when the handler runs for b.jpg, because I add to the list before raising the event. A handler can therefore show a running count of gaps without keeping its own books.

SaveFileData returns a long instead of nothing. I ask the reader for the length with GetBytes and a null buffer, which is documented to return the length of the whole field. DBNull has to be excluded first, so the row test also checks IsDBNull(0). When the length is 0 I skip SaveBlobToStream altogether, which makes "size 0" and "no file written" the same statement within this one method. SaveBlobToStream probably ignores null and empty blobs by itself already, so for those cases the result on disk should not differ.

I consider two other ways to learn the outcome. Testing whether the target file exists after the call is tempting, but the folder may hold a file from an earlier export under the same name, and a picture without data would then pass as exported. Having SaveBlobToStream count what it writes would also work, but it means changing the copying code for a number that the reader can give directly. The length query keeps the change to the method that decides whether to write.

Reporting alone leaves a gap, because packing and sending happen inside the same call. A caller who looks at MissingPictures after ExportPicturesFromDB returns learns about the hole only once the set has gone out. Setting Cancel from the handler does not help either: it only ends the loop, and the steps after it still run. That is why I add StopOnMissingPictures, which is checked after the loop and before PackingData. It defaults to false, so existing callers keep sending incomplete sets as they do today.

When the option is on and something is missing, the method throws. It returns void, so a quiet return would look like success, which is the very problem being solved. For the two pictures above the message reads: Export stopped, 1 of 2 pictures have no data, first: "b.jpg". I throw only after the whole loop rather than at the first gap, so that MissingPictures is complete and the user can repair all the entries in one go. The files already written stay in the local folder.

Cancel and the option meet in one place. If a handler cancels after the first of five pictures, the other four are never tried, so they are not in MissingPictures. The list means "tried and found without data", and its summary says so. With the option on, a cancelled run throws only if one of the pictures it did reach was missing; otherwise it goes on to packing as before. The comment at the Cancel test names packing and transfer as the steps that still run, so I extend it to mention the check as well.

The list is replaced at the start of each export, not cleared. A caller who keeps the list from one run and starts another on the same object should not see it emptied underneath. The same Args instance serves every picture, so PictureSize has to be assigned on every pass, including when it is 0; otherwise b.jpg would inherit 70000 from a.jpg. A null guid is not equal to string.Empty, so it still goes to the query, and if no row comes back it counts as missing like any other.

Everything is additive for code that uses this class. The event argument class gains one public field, FileExchanger gains two properties, and the only signature that changes belongs to a private method. The other stages raise the same event type, and there PictureSize should simply stay at its default of 0, as its summary states. The thumbnail helper, which the upload action calls with its own streams and out values, is not involved.

A test should pin down four kinds of picture: one with data, one with an empty PictureID, one with no row, and one whose blob is null or zero bytes long. The first must report its exact length and the others 0, with those three in MissingPictures in list order. With the option off, the call must go on to pack and send; with it on, it must throw before output.zip is produced. A second export on the same object should start with a fresh list, and a complete set with the option on must go through without an exception.

@@ -130,6 +130,37 @@
     {
         private List<PictureInfo> _Pictures = null;
         private BusinessCore _Core = null;
+        private List<PictureInfo> _MissingPictures = new List<PictureInfo>();
+
+        /// <summary>
+        /// The pictures that the last ExportPicturesFromDB call tried but found without data, in
+        /// export order. Pictures that a cancelled export never reached are not in it. Every export
+        /// starts a new list, so a list taken earlier keeps its content.
+        /// </summary>
+        public List<PictureInfo> MissingPictures
+        {
+            get
+            {
+                return this._MissingPictures;
+            }
+        }
+
+        private bool _StopOnMissingPictures = false;
+        /// <summary>
+        /// When true, ExportPicturesFromDB throws before packing if any picture had no data. The
+        /// default is false: the incomplete set is packed and sent.
+        /// </summary>
+        public bool StopOnMissingPictures
+        {
+            get
+            {
+                return this._StopOnMissingPictures;
+            }
+            set
+            {
+                this._StopOnMissingPictures = value;
+            }
+        }
 
         /// <summary>
         /// Forwards the packer's progress as a DATAPACKING event; counts are cast from long to int.
@@ -341,17 +372,26 @@
             public bool Cancel;
             public int MaxCount;
             public EnumAction Action;
+            /// <summary>
+            /// Bytes written for the current picture during EXPORTPICTURESFROMDB; 0 means that no
+            /// file was written. The other stages leave it at 0.
+            /// </summary>
+            public long PictureSize;
         }
 
 
         /// <summary>
         /// A single Args instance is reused for every picture. For Path C:\exp, ObjectDef Item,
         /// Property Image and Path a.jpg, the file goes to C:\exp\FILES\FILES\Item\Image\a.jpg.
+        /// Pictures without data are collected in MissingPictures; with StopOnMissingPictures set
+        /// they raise an exception after the loop, before anything is packed or sent.
         /// </summary>
         public void ExportPicturesFromDB(string Path)
         {
             bool Cancel = false;
             string pscfilename;
+            // A new list instead of Clear, so a list handed out earlier is not emptied.
+            _MissingPictures = new List<PictureInfo>();
             ExportEventArgs Args = new ExportEventArgs();
 
             for (int i = 0; i < _Pictures.Count; i++)
@@ -364,23 +404,35 @@
                 DirectoryInfo di = Directory.CreateDirectory(pscfilename);
 
                 pscfilename = System.IO.Path.Combine(pscfilename, _Pictures[i].Path);
-                // An empty PictureID writes no file, but the progress event is still raised for
-                // that picture.
-                SaveFileData(pscfilename, _Pictures[i].PictureID);
+                // A picture with an empty PictureID or without data writes no file, but the
+                // progress event is still raised for it, with a PictureSize of 0.
+                long size = SaveFileData(pscfilename, _Pictures[i].PictureID);
+                if (size == 0)
+                    _MissingPictures.Add(_Pictures[i]);
 
 
                 if (OnExporting != null)
                 {
+                    // Args is reused, so the size is set for every picture, even when it is 0.
+                    Args.PictureSize = size;
                     Args.Name = _Pictures[i].Path;
                     Args.Position = i + 1;
                     Args.Action = EnumAction.EXPORTPICTURESFROMDB;
                     Args.MaxCount = _Pictures.Count;
                     OnExporting(Args);
 
-                    // Cancel only ends the loop; packing and transfer below still run.
+                    // Cancel only ends the loop; the missing check, packing and transfer below
+                    // still run.
                     if (Args.Cancel)
                         break;                    
                 }
+            }
+
+            // The check waits for the end of the loop, so MissingPictures names every gap at once.
+            if (_StopOnMissingPictures && _MissingPictures.Count > 0)
+            {
+                throw new Exception(string.Format("Export stopped, {0} of {1} pictures have no data, first: \"{2}\"",
+                    _MissingPictures.Count, _Pictures.Count, _MissingPictures[0].Path));
             }
 
             // Packing and sending start from Path\FILES, and PackingData zips its inner FILES
@@ -407,11 +459,12 @@
         /// <summary>
         /// An empty guid returns at once, but a null guid still runs the query, with an empty
         /// literal. Single quotes are doubled to keep the guid inside the SQL string literal.
-        /// </summary>
-        private void SaveFileData(string filename, string guid)
+        /// Returns the length of the blob in bytes, or 0 when no file is written.
+        /// </summary>
+        private long SaveFileData(string filename, string guid)
         {
             if (guid == string.Empty)
-                return;
+                return 0;
 
             String SQL = @"SELECT blobData FROM [DSG_SQLFS_File] WHERE guidID = '" + (guid ?? string.Empty).Replace("'", "''") + "'";
 
@@ -420,8 +473,17 @@
             try
             {
                 // Only the first row is used; if there is no row, no file is created.
-                if (dr.Read())
-                    SaveBlobToStream(dr, 0, filename);          // Save data from column A to file on disk
+                if (dr.Read() && !dr.IsDBNull(0))
+                {
+                    // Without a buffer, GetBytes returns the length of the whole blob.
+                    long size = dr.GetBytes(0, 0, null, 0, 0);
+                    if (size > 0)
+                        SaveBlobToStream(dr, 0, filename);          // Save data from column A to file on disk
+
+                    return size;
+                }
+
+                return 0;
 
             }
             finally
